Cloning a combo column is not faithful. If the column's cell template has been cleared, Clone crashes with a null reference instead of returning a copy without a template. The copy also silently drops several column settings: minimum width, divider width, frozen state, tooltip, value type, context menu and tag. A narrow column whose width is below the default minimum cannot be cloned at all. Clones should reproduce the source column.

In CloneInternal the template line tests the wrong object. It checks `dataGridViewColumn.CellTemplate == null`, which is the new column's template, and then clones `CellTemplate`, which is this column's. The new column always comes out of a constructor that installs a DataGridViewComboCell, so the check is practically never true. The clone call therefore runs even when this column's own template is null. Take a column whose template was set to null, which the CellTemplate setter explicitly allows. Calling Clone on it today throws a NullReferenceException. The intended result is a clone that also has a null template. The fix is to test `CellTemplate`, the source, in that condition.

The second weakness sits in the same method. The method rebuilds the column field by field, so any property it does not copy simply reverts to the default. MinimumWidth, DividerWidth, Frozen, ToolTipText, ValueType, ContextMenuStrip and Tag are all lost today. MinimumWidth also causes a crash. The Width setter rejects a value below the column's minimum, and the fresh column still has the default minimum. Take a source with MinimumWidth 2 and Width 3. Today the clone keeps its default minimum, and setting Width to 3 fails. With MinimumWidth copied before Width, the clone gets minimum 2 and then width 3 without complaint. When the source minimum is larger, for example 50 with width 60, copying it first is also safe, because the width that follows is never below the source's own minimum.

I could instead delegate to base.Clone and only copy the template afterwards. But the method was written to construct the subclass itself and assign each setting, and the rest of the column logic expects that. Keeping the explicit list and completing it is the smaller, more predictable change. I leave Resizable out on purpose. Its getter reports an effective state rather than whether it was set, so copying it would pin a value the source only inherits. ContextMenuStrip and Tag are copied by reference, which is the usual column cloning behaviour; the menu and tag objects are shared, not duplicated.

The assignments that already exist keep their values and relative order. Callers that build a column with Width 77, ReadOnly and Visible false and then clone it still get those three values back. The comment above the template line says the template is "normally" replaced. I reword it so it states what happens when the source has no template. A clone of a template-less column then throws InvalidOperationException from Items, just as the source does, which is consistent.

Tests should cover four cases. Cloning after setting CellTemplate to null must return a column whose CellTemplate is null. A column with MinimumWidth 2 and Width 3 must clone without throwing and keep both values. Frozen, ToolTipText, DividerWidth, ValueType and Tag must match on the clone. Finally, the clone's template must still be a separate DataGridViewComboCell with the source's Items.

@@ -60,10 +60,11 @@
             dataGridViewColumn.DisplayIndex = -1;
             dataGridViewColumn.HeaderText = HeaderText;
             dataGridViewColumn.DataPropertyName = DataPropertyName;
-            // The new column's constructor already set a template, so this normally replaces it
-            // with a clone of this column's template, carrying its Items over as
-            // DataGridViewComboCell.Clone copies them.
-            dataGridViewColumn.CellTemplate = dataGridViewColumn.CellTemplate == null ? null : (DataGridViewCell)CellTemplate.Clone();
+            // The new column's constructor already set a template, so this replaces it with a
+            // clone of this column's template, carrying its Items over as
+            // DataGridViewComboCell.Clone copies them. A column whose template was cleared
+            // gives a clone without a template as well.
+            dataGridViewColumn.CellTemplate = CellTemplate == null ? null : (DataGridViewCell)CellTemplate.Clone();
             if (HeaderCell != null)
             {
                 dataGridViewColumn.HeaderCell = (DataGridViewColumnHeaderCell)HeaderCell.Clone();
@@ -71,9 +72,18 @@
             dataGridViewColumn.AutoSizeMode = AutoSizeMode;
             dataGridViewColumn.SortMode = SortMode;
             dataGridViewColumn.FillWeight = FillWeight;
+            // MinimumWidth goes first: the Width setter rejects a value below the new column's
+            // minimum, which still holds the default until it is copied.
+            dataGridViewColumn.MinimumWidth = MinimumWidth;
             dataGridViewColumn.Width = Width;
+            dataGridViewColumn.DividerWidth = DividerWidth;
             dataGridViewColumn.Visible = Visible;
             dataGridViewColumn.ReadOnly = ReadOnly;
+            dataGridViewColumn.Frozen = Frozen;
+            dataGridViewColumn.ToolTipText = ToolTipText;
+            dataGridViewColumn.ValueType = ValueType;
+            dataGridViewColumn.ContextMenuStrip = ContextMenuStrip;
+            dataGridViewColumn.Tag = Tag;
             if (HasDefaultCellStyle)
             {
                 // The clone gets its own copy of the default style only when this column set one.
